The muzzle flash only works with a 2x2 texture sheet. Both the single flash and the looping flash hard-code four frames and the offsets for those four quarters. A weapon whose flash art is laid out in a different grid, such as a 4x1 strip or a 3x2 sheet, shows the wrong cells, and its frame timing is wrong too. Each weapon should be able to say how many columns and rows its flash sheet has, and both flash modes should step through every cell. Existing weapons should look exactly as they do now.

Today PlayFlashRoutine and FlashLoop each write out four literal texture offsets: (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). Each frame waits FlashInterval / 4.0f. The grid size appears in two places at once: the divisor of 2 inside every offset, and the 4 that splits the interval. Nothing on the component describes the sheet, so the only way to use other flash art is to copy the coroutines into a subclass or to repack the art into quarters.

I want two inspector fields, FlashSheetColumns and FlashSheetRows, both defaulting to 2. Frames are numbered in the order the current code already uses. The column index increases first along a row, then the row index increases, so frame n sits at column n % columns and row n / columns. Its offset is (column / columns, row / rows). For the default grid, frames 0 to 3 give (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). Those are exactly the literals the code has now, in the same order, so Magnum, Shotgun, MachineGun and MiniGun keep their current look without any scene changes.

One small private helper, SetFlashFrame, computes that offset and assigns it to FlashRenderer.material.mainTextureOffset. A read-only FlashFrameCount property gives the cell count. Both clamp the column and row values to at least 1 with Mathf.Max, so a zero or negative value set by mistake in the inspector cannot cause a modulo or division by zero. That dimension is then treated as a single cell. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

PlayFlashRoutine becomes a loop over frames 0 to frameCount - 1. Each frame lasts FlashInterval / frameCount. FlashInterval is a float, so this is a float division even though frameCount is an int. The renderer is still enabled before the first frame and disabled after the last wait, as it is now. The total duration of one flash stays FlashInterval for any grid, which is what the current comment promises for the default case. I update that comment so it speaks of cells rather than quarters.

FlashLoop needs more care because of its skip rule. At present it shows the first three frames. Then it shows the fourth only if keepOnFlashLooping has not been set again during those three frames, so sustained fire cycles through three quarters of the sheet. Generalised, the loop shows frames 0 to frameCount - 2 unconditionally, and shows the last frame only when the flag has not been refreshed. For 2x2 this is the same three-then-maybe-four pattern as now.

The edge case that worries me is a one-cell sheet. With frameCount equal to 1, the unconditional part is empty. Even if a subclass keeps setting keepOnFlashLooping every frame, the last-frame branch would still run, because nothing can set the flag between clearing it and the check. The while loop would therefore still yield once per cycle rather than spin. Even so, the condition for the last frame becomes "flag not refreshed, or frameCount == 1". A single-cell sheet always waits one interval per cycle. With two cells the first frame always waits, so the loop is safe there as well.

I considered setting mainTextureScale from the grid as well, to 1 / columns by 1 / rows. It would be convenient, but it changes behaviour for existing weapons: today the file never touches the scale, so whatever tiling the flash materials carry in the project is what they show. Forcing 0.5 by 0.5 on them could change their look if any material is tiled differently. The new fields therefore only describe how to step through the sheet, and the documentation comment on the fields says that the material's tiling must already show one cell. This keeps the change purely additive.

I also considered a single field such as a frame count with a fixed two-column layout. That does not cover a horizontal strip, which is the most common alternative layout, so I keep columns and rows separate. Per-frame timing curves or separate intervals for each mode would be more than anyone needs. The existing FlashInterval keeps its meaning as the length of one full pass.

Here is one example. A weapon with a 4x1 strip, FlashInterval 0.1 and material tiling (0.25, 1). Under the present code, PlayFlash sets offsets (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). That shows cells 0 and 2 of the strip and then two offsets that wrap vertically back onto the same row, so cells 1 and 3 never appear. With FlashSheetColumns 4 and FlashSheetRows 1, it sets (0, 0), (0.25, 0), (0.5, 0) and (0.75, 0), 0.025 s apart. Under sustained fire through PlayFlashLoop, it cycles (0, 0), (0.25, 0), (0.5, 0) and adds (0.75, 0) only on the pass after the trigger is released.

Here is a second example. A 3x2 sheet with FlashInterval 0.12 gives six frames of 0.02 s each. Frame 4 is at column 4 % 3 = 1 and row 4 / 3 = 1, which is offset (1/3, 0.5). The looping flash shows frames 0 to 4 under sustained fire and shows frame 5 only on the closing pass.

No callers need to change. ShowWeapon, HideWeapon, PlayFlash, PlayFlashLoop and the audio helpers keep their signatures and behaviour. The keepOnFlashLooping contract described in its summary, cleared at the start of each cycle and repeated only if set again, still holds word for word. The file header comment currently says the flash steps through the four quarters of a 2x2 sheet. That becomes inaccurate, so I reword it to say the flash steps through the cells of a sheet whose grid is configurable and is 2x2 by default. The comment inside FlashLoop about skipping the fourth frame is rewritten to talk about the last frame.

A test should pin down three things. First, the default 2x2 grid produces the same four offsets in the same order as before, for both modes. Second, a 4x1 grid walks the whole strip with FlashInterval / 4 per frame. Third, a 1x1 grid (or a 0 entered in the inspector) combined with a flag that is set every frame keeps yielding rather than hanging, so the looping flash stops once the flag is no longer refreshed.

@@ -1,9 +1,10 @@
 /*
  * Base for weapons. On Awake it finds the owning Player up the transform hierarchy, it shows and
  * hides the weapon object, and it gives subclasses flash and audio helpers to call from their
- * FireBullet overrides. The flash steps through the four quarters of a 2x2 texture sheet by
- * shifting the material's texture offset. It plays either once per PlayFlash or repeatedly through
- * FlashLoop while a subclass keeps setting keepOnFlashLooping. Audio is either a random clip or
+ * FireBullet overrides. The flash steps through the cells of a texture sheet whose grid is set by
+ * FlashSheetColumns and FlashSheetRows (2x2 by default) by shifting the material's texture offset.
+ * It plays either once per PlayFlash or repeatedly through FlashLoop while a subclass keeps
+ * setting keepOnFlashLooping. Audio is either a random clip or
  * the first clip looping while PlayLoopAudio keeps refreshing its timer.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     public Renderer FlashRenderer;
     public float FlashInterval = 0.1f;
+
+    /// <summary>
+    /// Grid of the flash texture sheet. Frames run along a row column by column, then move to the
+    /// next row, starting at offset (0, 0). The material's tiling must already show a single cell.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int FlashSheetColumns = 2;
+    public int FlashSheetRows = 2;
 
 	/// <summary>
 	/// Base damage per bullet; subclasses multiply it by the fire multiplier and truncate the
@@ -82,18 +91,16 @@
 
     protected IEnumerator PlayFlashRoutine()
     {
-        // Each frame lasts a quarter of FlashInterval; for example, 0.1 s gives 0.025 s per frame
-        // and 0.1 s for the whole flash.
-        float timeInterval = FlashInterval / 4.0f;
+        // Each frame lasts FlashInterval divided by the number of cells; for example, with the
+        // default 2x2 sheet, 0.1 s gives 0.025 s per frame and 0.1 s for the whole flash.
+        int frameCount = FlashFrameCount;
+        float timeInterval = FlashInterval / frameCount;
         FlashRenderer.enabled = true;
-        FlashRenderer.material.mainTextureOffset = new Vector2(0.0f/2.0f, 0.0f/2.0f);
-        yield return new WaitForSeconds(timeInterval);
-        FlashRenderer.material.mainTextureOffset = new Vector2(1.0f/2.0f, 0.0f/2.0f);
-        yield return new WaitForSeconds(timeInterval);
-        FlashRenderer.material.mainTextureOffset = new Vector2(0.0f/2.0f, 1.0f/2.0f);
-        yield return new WaitForSeconds(timeInterval);
-        FlashRenderer.material.mainTextureOffset = new Vector2(1.0f/2.0f, 1.0f/2.0f);
-        yield return new WaitForSeconds(timeInterval);
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            SetFlashFrame(frame);
+            yield return new WaitForSeconds(timeInterval);
+        }
         FlashRenderer.enabled = false;
     }
 
@@ -123,30 +130,42 @@
 
     private IEnumerator FlashLoop()
     {
-        float timeInterval = FlashInterval / 4.0f;
+        int frameCount = FlashFrameCount;
+        float timeInterval = FlashInterval / frameCount;
         
         while(keepOnFlashLooping)
         {
             keepOnFlashLooping = false;
 
-            FlashRenderer.material.mainTextureOffset = new Vector2(0.0f/2.0f, 0.0f/2.0f);
-            yield return new WaitForSeconds(timeInterval);
-            FlashRenderer.material.mainTextureOffset = new Vector2(1.0f/2.0f, 0.0f/2.0f);
-            yield return new WaitForSeconds(timeInterval);
-            FlashRenderer.material.mainTextureOffset = new Vector2(0.0f/2.0f, 1.0f/2.0f);
-            yield return new WaitForSeconds(timeInterval);
-
-            // If the flag was set again during the first three frames, the fourth frame is skipped
-            // and the cycle restarts. Sustained fire therefore cycles through three quarters of
-            // the sheet.
-            if (keepOnFlashLooping == false)
-            {
-                FlashRenderer.material.mainTextureOffset = new Vector2(1.0f/2.0f, 1.0f/2.0f);
+            for (int frame = 0; frame < frameCount - 1; frame++)
+            {
+                SetFlashFrame(frame);
                 yield return new WaitForSeconds(timeInterval);
             }
+
+            // If the flag was set again during the earlier frames, the last frame is skipped and
+            // the cycle restarts. Sustained fire therefore cycles through every cell but the last.
+            // A single-cell sheet always shows its frame so the loop still yields each cycle.
+            if (keepOnFlashLooping == false || frameCount == 1)
+            {
+                SetFlashFrame(frameCount - 1);
+                yield return new WaitForSeconds(timeInterval);
+            }
         }
 
         flashLoopRunning = false;
+    }
+
+    private int FlashFrameCount
+    {
+        get { return Mathf.Max(1, FlashSheetColumns) * Mathf.Max(1, FlashSheetRows); }
+    }
+
+    private void SetFlashFrame(int frame)
+    {
+        int columns = Mathf.Max(1, FlashSheetColumns);
+        int rows = Mathf.Max(1, FlashSheetRows);
+        FlashRenderer.material.mainTextureOffset = new Vector2((frame % columns) / (float)columns, (frame / columns) / (float)rows);
     }
 
     protected void PlayRandomAudio()
